The south gate scene with ch1_h_krenze always plays at one fixed pace: a one second fade in, a one second pause before the first line, and two more one second waits after the last answer. A script that starts it straight after its own conversation makes the player sit through all of that again, and has no way to ask for less. Let a caller request a brisker run of this scene. The request should count for a single run, and anyone who does not ask must get exactly today's timing, with the same steps in the same order.

The pace of this scene is written into four separate calls. Cutscene fades ch1_h_krenze in over 1f and then yields on a WaitForSeconds of 1f before it calls Main03. After the last answer, End waits 1f before End02, and End02 waits 1f before End03. The fade runs alongside the first pause, so the player spends three seconds on pauses in total, apart from the time taken to read the lines.

That is a fair pace when the scene stands alone, but it is not always started that way. Two other dialogue scripts, dialogue_zaar_inter_eviakalig and dialogue_zaar_inter_jasker, start it with start_dialogue, naming the class and passing true. The player has probably just clicked through a conversation there, and a second slow build-up adds little. Nothing in this class lets those scripts say so, because every duration is a literal inside the method that uses it.

The option has to reach the class through the way it is already started. Callers hand over a class name as a string, and start_dialogue presumably finds Start from that name, so a parameter on Start would have no route in and could break the lookup. A second entry method has a similar problem: calling it directly would bypass whatever start_dialogue prepares. A public static field, short_version, set just before the usual start_dialogue call, needs no cooperation from anything else. The class already has an empty region for global variables, which is the natural home for it.

A static field brings one hazard of its own: it outlives the scene. If a caller set it and nobody cleared it, every later run would be short too, including those started by scripts that never asked. I therefore let Start take the request: it copies short_version into a private playing_short and puts short_version back to false before the coroutine begins. The rest of the scene reads only the private copy.

Clearing it in End03 instead looks tempting, but it is weaker. A scene that is abandoned halfway, for example because another game is loaded, would never get there and would leave the request behind. Taking it in Start closes that hole, and because playing_short is assigned on every start, a stale value from an abandoned run is overwritten as well. One case remains: if a caller sets the field and Start then never runs, the request waits for the next start. That is why the comment tells callers to set it right before start_dialogue.

For the values I keep two pairs rather than one scale factor. The arrival is a fade with a pause of the same length, and it can go down to 0.25f while still reading as an appearance instead of a pop. The exit is more delicate. End02 resets the MagicStart trigger, so the wait before it is the time the animator has to react to that trigger. I keep 0.5f for each exit step, which is still many frames at any ordinary frame rate. A single factor would tie those two decisions together for no benefit.

I also considered dropping the pauses altogether in the short run. With zero waits, the trigger could be reset before the animator has acted on it, and the fade in would have no time before Main03 runs. Shorter pauses keep every step and its order, so the short run is the same scene at a different speed and not a second scene to maintain.

In numbers, a plain start_dialogue call leaves short_version at false. Under the present code the fade is 1 s, the first pause 1 s and the exit waits 1 s and 1 s. Under the new code playing_short is false, both helpers return the full constants, and the same four values come out: three seconds of pauses, as before. If a caller sets short_version to true first, the fade and the first pause are 0.25 s each and the exit waits 0.5 s each, which makes 1.25 seconds of pauses. A further start without the request gives three seconds again, since Start has already put the field back to false.

The two helpers, get_arrival_time and get_exit_step_time, exist so that the choice between full and short is made in one place per phase. The arrival time is needed twice, for the fade and for the pause, and those two should not drift apart; today they agree only because both literals happen to be 1f. The exit step is likewise needed in both End and End02. All of this stays private, so the only new thing other scripts can touch is the request itself.

The class comment at the top has to follow. It says Main03 is called after 1 s and speaks of 1 s waits leading to End02 and End03, which is no longer true of every run. I reword those sentences to speak of pauses, give the full length once, and tell a caller how to ask for the short run. Its remarks comparing End with the one in dialogue_krenze_southgate still hold, so they stay as they are.

The short exit has a side effect worth knowing. By that same comment, End returns controls at once while enable_save is only called in End03. With the shorter steps End03 comes after one second instead of two, so the stretch in which the player can move but saving is still off gets smaller. What I would check in play is whether the despawn effect still looks complete when the actor goes away sooner; if it does not, only EXIT_STEP_TIME_SHORT needs raising.

A test should pin down three things: that a start without the request uses 1 s at all four points, that a start with it uses 0.25 s twice and 0.5 s twice, and that short_version is false again as soon as Start has returned. The sequence short, then plain, matters most, because it catches a request leaking into a run that did not ask for it. The two existing callers need no change and keep the full pace until someone decides otherwise.

@@ -1,9 +1,12 @@
 /*
  * Plays only the second half of the south gate scene. Start runs Cutscene, which blocks the gate
- * path, brings ch1_h_krenze in at ch2_box_southgate_krenze02 with an aura, and after 1 s calls
- * Main03. The answers then lead from Main03 through Main05 to End, and 1 s waits naming this class
+ * path, brings ch1_h_krenze in at ch2_box_southgate_krenze02 with an aura, and after a pause calls
+ * Main03. The answers then lead from Main03 through Main05 to End, and waits naming this class
  * lead on to End02 and End03. Compared with End in dialogue_krenze_southgate, this End gives back
  * controls and cutscene skip at once, and End03 also calls enable_save.
+ *
+ * The pauses are 1 s each. A caller that sets short_version to true right before start_dialogue
+ * gets shorter pauses for that one run. The steps and their order are the same in both versions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +16,56 @@
 {
 	#region Global variables
 
+	// Set this to true right before start_dialogue to play the scene with shorter pauses. Start
+	// takes the request and sets it back to false, so it counts for one run only.
+	public static bool short_version = false;
+
+	// What the running scene uses. Start copies it from short_version.
+	private static bool playing_short = false;
+
+	// Length in seconds of the fade in, and of the pause before the first line.
+	private const float ARRIVAL_TIME = 1f;
+	private const float ARRIVAL_TIME_SHORT = 0.25f;
+
+	// Length in seconds of each wait after the last answer: End to End02, and End02 to End03.
+	// Do not bring the short one near zero, because End02 resets the MagicStart trigger and the
+	// animator needs some time to react to it first.
+	private const float EXIT_STEP_TIME = 1f;
+	private const float EXIT_STEP_TIME_SHORT = 0.5f;
+
 	#endregion // Global variables
 
 	// Start from here
 	public static void Start()
 	{
+		// Take the request here and not at the end of the scene, so that an abandoned scene cannot
+		// leave it behind for a later start.
+		playing_short = short_version;
+		short_version = false;
+
 		Game.DoCoroutine(Cutscene());
+	}
+
+	// The fade in and the pause before the first line share this time.
+	private static float get_arrival_time()
+	{
+		if (playing_short)
+		{
+			return ARRIVAL_TIME_SHORT;
+		}
+
+		return ARRIVAL_TIME;
+	}
+
+	// Both waits after the last answer use this time.
+	private static float get_exit_step_time()
+	{
+		if (playing_short)
+		{
+			return EXIT_STEP_TIME_SHORT;
+		}
+
+		return EXIT_STEP_TIME;
 	}
 
 	public static System.Collections.IEnumerator Cutscene()
@@ -29,13 +76,13 @@
 
 		ScriptShadows.teleport_to("ch1_h_krenze", "ch2_box_southgate_krenze02");
 		Script.actor.enableActor(true, "ch1_h_krenze");
-		Script.actor.fadeIn("ch1_h_krenze", 1f);
+		Script.actor.fadeIn("ch1_h_krenze", get_arrival_time());
 
 		Script.fx.spawnFX("fx_krenze_aura_spawner", "ch2_box_southgate_krenze02", "fx_krenze_aura2", false);
 		
 		Script.actor.setTrigger("ch1_h_krenze", "One_Stand");
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(get_arrival_time());
 
 		Main03();
 	}
@@ -105,13 +152,13 @@
 		
 		// The method name strings must match the methods of this class, because the wait calls
 		// them by name.
-		ScriptShadows.wait(1f, "dialogue_krenze_southgate_selling", "End02");
+		ScriptShadows.wait(get_exit_step_time(), "dialogue_krenze_southgate_selling", "End02");
 	}
 	public static void End02()
 	{
 		Script.actor.resetTrigger("ch1_h_krenze", "MagicStart");
 
-		ScriptShadows.wait(1f, "dialogue_krenze_southgate_selling", "End03");
+		ScriptShadows.wait(get_exit_step_time(), "dialogue_krenze_southgate_selling", "End03");
 	}
 	public static void End03 ()
 	{
